A SQL monitor that watches several kinds of trace passes its handler only the text and the time, so a listener cannot tell an error from a fetch or a connect. Let listeners also learn each trace's kind, while existing OnSQL handlers keep working unchanged.

MonitorWndProc reads a full TTraceObject out of the message, including FDataType, and uses that kind to test the trace against FTraceFlags. After the test it calls FOnSQLEvent with FMsg and FTimeStamp only, so the kind is known at the moment of delivery and then dropped. A listener that wants to colour errors or count fetches has to guess from the text, or run one monitor per kind.

Widening TSQLEvent would be the shortest route, but handlers in the program are written as two-argument lambdas and would stop compiling. A property holding the kind of the latest trace would also work, but a handler that pumps messages could have it overwritten by a nested trace. I prefer a second event, OnTrace, with its own delegate that carries text, kind and time together. The kind goes out as a TTraceFlags value with one bit set, made by the same shift the filter uses, so a listener can compare it directly with what it puts in TraceFlags.

Take FTraceFlags with the numeric value 6. A trace whose FDataType is 1 gives the mask 2, and 6 & 2 is nonzero, so today OnSQL gets the text and the time. Afterwards OnSQL gets exactly that, and OnTrace gets the same text and time plus (TTraceFlags)2. A trace whose FDataType is 3 gives 8, and 6 & 8 is 0, so neither event fires, just as OnSQL stays silent now.

The null test on FOnSQLEvent has to leave the shared condition, otherwise a monitor with only OnTrace set would hear nothing. When both are set, OnSQL runs first, and an exception from it keeps OnTrace from running for that trace. The class summary names OnSQL as the only receiver, so it needs to mention both. A test should pin down that OnTrace works alone, that both events get the same text and time, that the kind matches the selected flag, and that a kind outside TraceFlags reaches neither.

@@ -40,8 +40,13 @@
     }
 
     /// <summary>
+    /// Handles one trace together with its kind; TraceKind has the single flag of that kind set.
+    /// </summary>
+    public delegate void TSQLTraceEvent(string EventText, TTraceFlags TraceKind, TDateTime EventTime);
+
+    /// <summary>
     /// Receives the traces that the monitor hook writes (from any component, in this or another
-    /// thread) through its hidden window, and hands those of its TraceFlags to OnSQL.
+    /// thread) through its hidden window, and hands those of its TraceFlags to OnSQL and OnTrace.
     /// </summary>
     public class TIBCustomSQLMonitor : Component
     {
@@ -89,8 +94,12 @@
                 Marshal.PtrToStructure(Message.LParam, trace);
                 Marshal.DestroyStructure(Message.LParam, typeof(TTraceObject));
                 Marshal.FreeHGlobal(Message.LParam);
-                if (FEnabled && (((int)FTraceFlags) & (1 << (int)trace.FDataType)) != 0 && FOnSQLEvent != null)
-                    FOnSQLEvent(trace.FMsg, trace.FTimeStamp);
+                int kind = 1 << (int)trace.FDataType;
+                if (FEnabled && (((int)FTraceFlags) & kind) != 0)
+                {
+                    FOnSQLEvent?.Invoke(trace.FMsg, trace.FTimeStamp);
+                    OnTrace?.Invoke(trace.FMsg, (TTraceFlags)kind, trace.FTimeStamp);
+                }
             }
             else if (Message.Msg == CM_RELEASE)
                 Elrevia.Vcl.Classes.Unit.DeallocateHWnd(FHWnd);
@@ -107,6 +116,10 @@
 
         [Browsable(false)] public uint Handle => FHWnd;
         public TSQLEvent OnSQL { get => FOnSQLEvent; set => FOnSQLEvent = value; }
+
+        /// <summary>Called after OnSQL for the same traces, with the kind of each trace as well.</summary>
+        public TSQLTraceEvent OnTrace { get; set; }
+
         public TTraceFlags TraceFlags { get => FTraceFlags; set => FTraceFlags = value; }
         public bool Enabled { get => FEnabled; set => SetEnabled(value); }
 
